The host's start frame shows the order table, but only some requests know that. Starting it and asking for its print tools work. Tool clicks, icon tools, combo box states and refreshes sent for the start frame are ignored or answered as if nothing were there, so a user sees print tools whose clicks do nothing. Every request for the start frame should behave as it does for the order table itself. Icon tool, print tool and refresh requests that arrive before any plugins are loaded should get the usual "no plugin" answer instead of failing. All other class names must keep today's results.

Six methods here forward a host request to a plugin: ClickTool, GetToolbarComboboxEnabled, GetToolsForIconToolbar, GetToolsForPrintToolbar, RefreshPlugins and StartPlugin. Each does its own lookup in `plugins` by class name, casts the hit to IPlugin and calls the matching method. The steps before the lookup differ from method to method, and those differences are where the trouble lies.

The clearest difference is the name "StartFrame". The comment in GetToolsForPrintToolbar says the host's start frame has no plugin of its own and is mapped to the order table control. StartPlugin does the same mapping. The other four methods use the class name as it comes, so for them "StartFrame" is simply a name with no plugin.

The result is a half-working start frame. StartPlugin starts the order table for it and GetToolsForPrintToolbar supplies that table's print tools, so the host has something to show and something to offer. If the user then clicks one of those tools and the host passes the same class name on, ClickTool finds no entry and drops the click silently. Nothing tells the user or a developer why.

Take ClickTool with "StartFrame" as the class name and any tool key, with the plugins loaded. Today `plugins.ContainsKey("StartFrame")` is false, since the start frame has no plugin, and the method returns without doing anything. With the new lines the name becomes "PORTBASE_GUI.GUI.UserControls.PORTBASEAuftragTable" first, the order table plugin is found, and its ClickTool receives the tool key.

The same holds for the other three. GetToolbarComboboxEnabled answers "StartFrame" with an empty array today and will answer with the order table's states. GetToolsForIconToolbar answers null and will return the table's icon tools. RefreshPlugins does nothing and will refresh the table. These are visible changes for the host, and they are the point of the work: the start frame already starts that control, so its toolbar and refresh should belong to the same control.

The second difference is what happens while `plugins` is still null. The three methods that receive modulAssemblyPath load the plugins first and check again afterwards. GetToolsForIconToolbar, GetToolsForPrintToolbar and RefreshPlugins go straight to `plugins.ContainsKey`. They depend on an earlier call having loaded something, and fail with a NullReferenceException if none has.

For example, GetToolsForIconToolbar called with the order table's own class name as the very first request throws today. Under the new lines it returns null, which is already the answer for an unknown class name, so a host that copes with that answer needs nothing new. The print tools behave the same way, and RefreshPlugins simply does nothing. I can't load on demand there, because those methods receive no assembly path.

I could remember the path from an earlier call and load with it later. That gains nothing: any call that brings a path already tries to load at that moment. If `plugins` is still null after that, loading did not work, and repeating it from a toolbar query would probably only fail again in a more surprising place.

The smallest fix would be to copy the "StartFrame" check into the four methods that lack it. I don't want that. The rule is already written out twice, and the gap exists because it has to be repeated by hand in each method. Six copies would leave the next forwarding method just as easy to get wrong. One lookup that every request passes through makes the mapping part of finding a plugin at all.

So I use a private findPlugin in two forms. The one with an assembly path loads when nothing is loaded yet and then hands over to the other. The one with only a class name translates the name, checks that plugins are loaded and contain it, and returns the IPlugin or null. The translation sits in its own small method, resolvePluginName, and the literal becomes the constant START_FRAME_CLASS beside DEFAULT_ITEM_KEY. Each public method then only decides what "no plugin" means for it: ignore the request, return null, or return an empty array.

The different answers for a missing plugin have to survive this. GetToolbarComboboxEnabled must still give an empty array and never null of its own making, because a caller may well index or loop over the result. The two toolbar methods must still give null. That is why findPlugin returns null and leaves the answer to each caller, rather than trying to supply a shared default.

For every class name other than "StartFrame", the translation returns the name unchanged, and the same ContainsKey check, indexer and cast follow, so with plugins loaded the results stay as they are. Loading still happens only when `plugins` is null, and before the lookup. I put the constant on the left of Equals so that a null class name still reaches ContainsKey in ClickTool as it does now. For the print tools and StartPlugin, a null name used to fail at the comparison; it now goes on to the lookup, or is ignored when nothing is loaded. No sensible caller passes null, so I accept that.

One thing still has to be checked against the host: whether it already swaps the start frame's name for the table's before some of these calls. If it does, those calls are unaffected, since the table's own name passes through untouched. It is also worth checking that the host does not refresh the start frame so often that a real refresh of the order table becomes noticeable, because until now that request cost nothing.

A test should register a fake plugin under the order table's key and send each of the six requests once with that key and once with "StartFrame", expecting the same plugin to be reached and the same answer both times. A second group should use an unknown name and expect no call, null from the two toolbar methods and an empty array for the combo boxes. A third should leave `plugins` null and expect null from the icon and print tools and a quiet return from RefreshPlugins. The comment at the top also needs to state the start frame rule and the answer while nothing is loaded, since both now hold for every request.

@@ -4,8 +4,10 @@
  * objects, which are looked up by class name and cast to IPlugin. InitializeContentClass must run
  * first, because it stores the module key and host and sets the resource manager the item texts
  * come from. ClickTool, GetToolbarComboboxEnabled and StartPlugin load the plugins from the module
- * assembly when none are loaded yet. A class name with no plugin is ignored, or answered with null
- * or an empty array.
+ * assembly when none are loaded yet; the other requests use only what is already loaded. In every
+ * request the host's start frame stands for the order table control. A class name with no plugin is
+ * ignored, or answered with null or an empty array, and so is any request while no plugins are
+ * loaded.
  */
 using ALPO_Spring;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -33,6 +35,9 @@
         private const String DEFAULT_ITEM_TAG = "PORTBASE_AUFTRAGUEBERSICHT";
         private const String DEFAULT_ITEM_KEY = "PORTBASE_GUI.GUI.UserControls.PORTBASEAuftragTable";
 
+        // Class name the host passes for its start frame, which has no plugin of its own.
+        private const String START_FRAME_CLASS = "StartFrame";
+
         private static BackgroundWorker bw = new BackgroundWorker();
 
         private String mKey;
@@ -51,11 +56,9 @@
         }
 
         public override void ClickTool(String modulAssemblyPath, String className, String toolKey) {
-            if (plugins == null) loadPlugins(modulAssemblyPath);
-            if (plugins != null) {
-                if (plugins.ContainsKey(className)) {
-                    ((IPlugin)plugins[className]).ClickTool(toolKey);
-                }
+            IPlugin plugin = findPlugin(modulAssemblyPath, className);
+            if (plugin != null) {
+                plugin.ClickTool(toolKey);
             }
         }
 
@@ -69,40 +72,34 @@
         }
 
         public override bool[] GetToolbarComboboxEnabled(String modulAssemblyPath, String className) {
-            // Stays an empty array, not null, when plugins cannot be loaded or no plugin matches
-            // className.
-            bool[] cbEnabled = new bool[0];
-            if (plugins == null) loadPlugins(modulAssemblyPath);
-            if (plugins != null) {
-                if (plugins.ContainsKey(className)) {
-                    cbEnabled = ((IPlugin)plugins[className]).GetToolbarComboboxEnabled();
-                }
+            // The answer is an empty array, not null, when plugins cannot be loaded or no plugin
+            // matches className.
+            IPlugin plugin = findPlugin(modulAssemblyPath, className);
+            if (plugin == null) {
+                return (new bool[0]);
             }
-            return (cbEnabled);
+            return (plugin.GetToolbarComboboxEnabled());
         }
 
         public override ToolBase[] GetToolsForIconToolbar(string className) {
 
-            // Unlike ClickTool and StartPlugin, this does not load plugins, so it relies on an
-            // earlier call having done so; an unknown class name yields null.
-            if (plugins.ContainsKey(className)) {
-                return ((IPlugin)plugins[className]).GetToolsForIconToolbar();
-            } else
+            // Unlike ClickTool and StartPlugin, this has no assembly path to load plugins from, so
+            // it yields null until an earlier call has done so, as it does for an unknown class name.
+            IPlugin plugin = findPlugin(className);
+            if (plugin == null) {
                 return null;
+            }
+            return plugin.GetToolsForIconToolbar();
         }
 
         public override ToolBase[] GetToolsForPrintToolbar(string className) {
 
-            // The host's start frame has no plugin of its own, so it is mapped to the order table
-            // control and shows that control's print tools.
-            if (className.Equals("StartFrame")) {
-                className = DEFAULT_ITEM_KEY;
+            // Like GetToolsForIconToolbar, this yields null while no plugins are loaded.
+            IPlugin plugin = findPlugin(className);
+            if (plugin == null) {
+                return null;
             }
-
-            if (plugins.ContainsKey(className)) {
-                return ((IPlugin)plugins[className]).GetToolsForPrintToolbar();
-            } else
-                return null;
+            return plugin.GetToolsForPrintToolbar();
 
         }
 
@@ -145,31 +142,52 @@
         }
 
         public override void RefreshPlugins(String className) {
-            // Like GetToolsForIconToolbar, this does not load plugins before the lookup.
-            if (plugins.ContainsKey(className)) {
-                ((IPlugin)plugins[className]).RefreshPlugin();
+            // Like GetToolsForIconToolbar, this does not load plugins before the lookup; with none
+            // loaded there is nothing to refresh.
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null) {
+                plugin.RefreshPlugin();
             }
         }
 
         public override void StartPlugin(String modulAssemblyPath, String className) {
-            if (plugins == null)
-                loadPlugins(modulAssemblyPath);
-
-            // Maps the start frame to the default table control before the lookup, as
-            // GetToolsForPrintToolbar does.
-            if (className.Equals("StartFrame")) {
-                className = DEFAULT_ITEM_KEY;
-            }
-
-            if (plugins != null) {
-                if (plugins.ContainsKey(className)) {
-                    ((IPlugin)plugins[className]).StartPlugin();
-                }
+            IPlugin plugin = findPlugin(modulAssemblyPath, className);
+            if (plugin != null) {
+                plugin.StartPlugin();
             }
         }
 
         public override String GetModulIconName() {
             return ("BHT_ship.png");
+        }
+
+        // Lookup for requests that bring the module assembly path: loads the plugins first when
+        // none are loaded yet.
+        private IPlugin findPlugin(String modulAssemblyPath, String className) {
+            if (plugins == null) {
+                loadPlugins(modulAssemblyPath);
+            }
+            return findPlugin(className);
+        }
+
+        // Looks up the plugin that answers for className among the loaded ones. Returns null when
+        // no plugins are loaded or none has that name; each caller decides what that means for its
+        // own request.
+        private IPlugin findPlugin(String className) {
+            String pluginName = resolvePluginName(className);
+            if (plugins == null || !plugins.ContainsKey(pluginName)) {
+                return null;
+            }
+            return (IPlugin)plugins[pluginName];
+        }
+
+        // The start frame shows the order table control, so that control's plugin answers for it.
+        // Every other class name is the name of its own plugin.
+        private static String resolvePluginName(String className) {
+            if (START_FRAME_CLASS.Equals(className)) {
+                return DEFAULT_ITEM_KEY;
+            }
+            return className;
         }
 
         private static void bw_DoWork(object sender, DoWorkEventArgs e) {
